The save times reported for traces cannot be trusted. Saving one trace through CreateDataStream sends two SaveProjectTime messages, and the second span contains the first, so adding them up counts serialisation twice. A system clock change during a save distorts the reported duration. If the trace is replaced during a save, the message can name a trace other than the one serialised.

Each call to CreateDataStream or Content should send exactly one message, with the real elapsed time and the right trace. A save without a trace should still fail as today, but send no timing message. Message texts and the saved bytes must not change.

CreateDataStream takes a start time, calls Content() to get the bytes, wraps them through CreateDataStreamFromBytes and then sends a SaveProjectTime message. Content() does the same around the serialisation: it takes its own start time and sends its own SaveProjectTime message. One call to CreateDataStream therefore produces two messages for a single piece of work, and nothing in them says that one span lies inside the other.

Take a trace whose serialisation needs 400 ms, and ignore the cost of wrapping the array, which is tiny because a MemoryStream over an existing array copies nothing. Today the messenger receives a TraceData.Content() entry of about 400 ms and then a TraceData.CreateDataStream() entry of about 400 ms. Anyone who adds up the SaveProjectTime entries of a project save gets 800 ms for this trace. The outer span also includes the delivery of the inner message, so a slow subscriber makes the save itself look slower.

There are two ways to remove the overlap. One is to keep both messages and start the CreateDataStream span only after Content() has returned. The spans would then add up correctly, but the CreateDataStream entry would measure only the wrapping of an array and would always be close to zero. It would also change meaning, because today that entry covers the whole operation.

I prefer the other way: CreateDataStream sends one message for everything it does, and Content() sends one only when a caller asks for the bytes directly. For that, both need a serialisation step that does not report, so I put the handler call into a private SerialiseTrace and let both public methods build on it. In the 400 ms example there is then a single TraceData.CreateDataStream() entry of about 400 ms. A direct call to Content() still gives one TraceData.Content() entry, as it does now.

The second problem is the clock. Both methods subtract nothing themselves; they hand two readings of DateTime.Now.Ticks to TimeMeasureInformation, which probably derives the duration from their difference. DateTime.Now is local time, so it jumps when daylight saving starts or ends and when the system clock is corrected. If the clock goes back one hour during the 400 ms serialisation, the end value lies 3599.6 seconds before the start value.

A Stopwatch does not have this weakness, because it measures elapsed time independently of the system clock. I still want the start value to be an ordinary local timestamp, since a consumer of TimeMeasureInformation may display it or sort by it. So start remains DateTime.Now.Ticks, and the end becomes start plus stopwatch.Elapsed.Ticks. Elapsed is a TimeSpan, so its Ticks use the same 100 ns unit as DateTime.Ticks, whereas Stopwatch.ElapsedTicks uses a unit that depends on the machine and would be wrong here. In the clock example the end is now 400 ms after the start.

Switching both readings to DateTime.UtcNow would cure the daylight saving case with less code. It would not cure a clock correction, and it would shift the start value that consumers receive by the local offset. For those two reasons I do not take that route.

The third problem is which trace gets named. Content() reads the TraceResult property twice for the serialisation and once more through Identifier for the message text, and the property has a public setter. If another thread replaces the trace while the first one is being serialised, the bytes belong to the old trace and the message names the new one. CreateDataStream reads Identifier later still, so it has the same gap. I read TraceResult once at the start of each public method and pass that reference on to both the serialisation and the message.

Identifier itself has to keep following the current TraceResult. I move its expression into a private GetIdentifier that takes the trace, so the property and the message share one rule for the name. A trace whose safe export name is Trace1 gives Trace1.fmd in both places, and a null trace still gives just .fmd. The file name is still computed after the measured step, so it stays outside the duration. The comment on TraceResult says that Content reads the property on every call, which needs to be more precise now that one call uses a single trace from start to end.

The measuring goes into one generic helper, MeasureSaveStep, because otherwise the Stopwatch arithmetic and the message construction would exist twice. The step name is passed with nameof, so the texts keep their present form, for example TraceData.CreateDataStream(): Trace1.fmd. The message type, LoggingLevel.Debug and the null-tolerant use of Messenger also stay. The one consequence outside the class is that a listener waiting for a TraceData.Content() entry during a project save no longer gets one, and it still has to be checked whether anything depends on that.

The null trace deserves care. Content() returns null for it today and reports a duration, and both remain true. CreateDataStream passes that null to CreateDataStreamFromBytes, where the MemoryStream constructor throws ArgumentNullException, and that also remains. Today, however, the inner Content() message has already been sent before the exception. With a single measured step the exception leaves the helper before anything is sent, so a failed save reports no time, which suits an entry that claims to describe a save. A serialiser that throws sends no message today either, and that does not change.

A test should use a fake messenger that records what it receives and a fake trace with a handler that returns known bytes. CreateDataStream must give a stream with exactly those bytes and exactly one message, and Content() must give the same bytes and one message with its own name. A handler that replaces TraceResult during Serialise pins down the naming, because the message must still carry the name of the first trace. A null trace should give ArgumentNullException and no message from CreateDataStream, but null and one message from Content(). A clock jump is hard to provoke in a unit test without an injected clock, and I do not think this class justifies one.

@@ -1,9 +1,9 @@
 /*
  * Saves one trace result in binary form, named after the trace with a .fmd extension and keyed by
- * the trace's id. Content asks the trace's own file handler to serialise it to bytes and reports
- * that duration. CreateDataStream wraps those bytes in a memory stream and reports again, so one
- * call sends two SaveProjectTime debug messages, and the outer span includes the inner one. Logic
- * is stored but not read in this class.
+ * the trace's id. The trace's own file handler serialises it to bytes. Content returns those bytes
+ * and CreateDataStream wraps them in a memory stream. Each of the two sends one SaveProjectTime
+ * debug message per successful call, which covers all the work of that call. Logic is stored but
+ * not read in this class.
  */
 using Zallevia.Tool.Drives.CommonLibBase;
 using Zallevia.Tool.Drives.Interfaces.Communication.Results;
@@ -13,6 +13,7 @@
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Zallevia.Tool.Drives.Interfaces.DataModel;
 using Zallevia.ToolData.Contract;
@@ -37,7 +38,7 @@
         }
 
         /// <inheritdoc />
-        public string Identifier => TraceResult?.GetSafeTraceExportFileName() + Extension;
+        public string Identifier => GetIdentifier(TraceResult);
 
         /// <inheritdoc />
         public string DataType => "FmdTraceData";
@@ -54,8 +55,9 @@
 
         private ITraceResult _traceResult;
         /// <summary>
-        /// Identifier, TargetGuid and Content read this on every call, so replacing the trace
-        /// changes all of them.
+        /// Identifier, TargetGuid, Content and CreateDataStream read this on every call, so
+        /// replacing the trace changes all of them. Content and CreateDataStream read it once at
+        /// their start, so a call that is already running finishes with the trace it began with.
         /// </summary>
         public ITraceResult TraceResult
         {
@@ -72,16 +74,16 @@
         {
         }
 
+        /// <summary>
+        /// Serialises the trace and wraps the bytes in a stream. The one time message sent covers
+        /// both steps.
+        /// </summary>
         public Stream CreateDataStream()
         {
-            long start = DateTime.Now.Ticks;
-            // Content must yield bytes here. With a null TraceResult it returns null, and the
-            // MemoryStream constructor throws ArgumentNullException.
-            Stream dataStreamCreated = CreateDataStreamFromBytes(Content());
-            TimeMeasureInformation timeMeasureInformation = new TimeMeasureInformation(start, DateTime.Now.Ticks, $"{nameof(TraceData)}.{nameof(CreateDataStream)}(): {Identifier}");
-            Messenger?.Send(MessageTypeDefines.SaveProjectTime, new DataMessageArgs<TimeMeasureInformation>(timeMeasureInformation, LoggingLevel.Debug, timeMeasureInformation.DisplayText));
-
-            return dataStreamCreated;
+            ITraceResult traceResult = TraceResult;
+            // SerialiseTrace must yield bytes here. With a null trace it returns null, and the
+            // MemoryStream constructor throws ArgumentNullException before any time is reported.
+            return MeasureSaveStep(nameof(CreateDataStream), traceResult, () => CreateDataStreamFromBytes(SerialiseTrace(traceResult)));
         }
 
         public Stream CreateDataStreamFromBytes(byte[] content)
@@ -92,16 +94,45 @@
             return memoryStream;
         }
 
+        /// <summary>
+        /// Serialises the trace and reports the time this took. Returns null without a trace.
+        /// </summary>
         public byte[] Content()
         {
+            ITraceResult traceResult = TraceResult;
+            return MeasureSaveStep(nameof(Content), traceResult, () => SerialiseTrace(traceResult));
+        }
+
+        private static string GetIdentifier(ITraceResult traceResult)
+        {
+            return traceResult?.GetSafeTraceExportFileName() + Extension;
+        }
+
+        private static byte[] SerialiseTrace(ITraceResult traceResult)
+        {
+            // Serialisation is delegated to the handler held by the trace itself, which receives
+            // the trace back as its argument.
+            return traceResult?.TraceDataFileHandler.Serialise(traceResult);
+        }
+
+        /// <summary>
+        /// Runs one step and sends a single SaveProjectTime message for it, named after the given
+        /// trace. Steps must not be nested, otherwise their times overlap. A step that throws
+        /// sends no message.
+        /// </summary>
+        private T MeasureSaveStep<T>(string stepName, ITraceResult traceResult, Func<T> step)
+        {
+            // The start is a wall-clock time, but the length comes from a Stopwatch, so a change
+            // of the system clock during the step does not distort it.
             long start = DateTime.Now.Ticks;
-            // Serialisation is delegated to the handler held by the trace itself, which receives
-            // the trace back as its argument. Only this step is inside the inner timing.
-            byte[] content = TraceResult?.TraceDataFileHandler.Serialise(TraceResult);
-            TimeMeasureInformation timeMeasureInformation = new TimeMeasureInformation(start, DateTime.Now.Ticks, $"{nameof(TraceData)}.{nameof(Content)}(): {Identifier}");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result = step();
+            long end = start + stopwatch.Elapsed.Ticks;
+
+            TimeMeasureInformation timeMeasureInformation = new TimeMeasureInformation(start, end, $"{nameof(TraceData)}.{stepName}(): {GetIdentifier(traceResult)}");
             Messenger?.Send(MessageTypeDefines.SaveProjectTime, new DataMessageArgs<TimeMeasureInformation>(timeMeasureInformation, LoggingLevel.Debug, timeMeasureInformation.DisplayText));
 
-            return content;
+            return result;
         }
     }
 }
